The Quit key on the pause menu is handled only after the page's own handler has already acted on the same frame. If Quit is pressed together with Confirm, the Confirm still takes effect first. Fight can start a battle that the Quit close then breaks, Save can open the device selector, page 14 can equip an item, and page 28 can commit a new party order, all just before the menu closes. Quit should simply close the pause menu from any of its pages and do nothing else that frame. The shop and the prompts should keep ignoring Quit as they do now.

UpdateMenu runs every frame while a menu is up. It moves the cursor of the frame-start menu and works out choice. It copies mySys.modeint into a local, dispatches on that copy to the page handler, and only at the very end tests controlPressed[9]. If the copied page is 0, 7 to 14, or 25 to 28, that test calls CloseMenu. The comment above the copy says this on purpose: the Quit test goes by the page the frame began on, because the handlers change mySys.modeint.

The trouble is not which page the test looks at but when it runs. By the time it fires, the handler has already done whatever the other keys asked for. On page 0, with Confirm and Quit both pressed and the cursor on Fight (choice 3), UpdatePauseMenu closes the menu, sets forcebattle and calls CheckForEvent. That probably starts a battle and sets up whatever control mode and menu the battle uses. Then the Quit test still sees modeint 0 and calls CloseMenu a second time. That probably resets the battle's current menu and puts controlmode back to Move underneath it. The fight is left half started. The same ordering lets Confirm on Save open the storage selector right before the menu closes.

On the deeper pages the effect is quieter but still wrong for a key that means "get out". On page 14, Confirm plus Quit equips the highlighted item and then closes. On page 28 with four heroes, Confirm plus Quit places the last hero, copies newparty into myQuest.party, calls InitializePartyLocation and only then closes. So a player who meant to abandon the reorder gets it committed. Quit should win over everything else pressed on the same frame.

I considered keeping the test at the end and guarding it with a check that controlmode is still "Menu". That would stop the Fight case, but not the equip or the party commit, where the handler stays inside the menu. It would also make the result depend on what each handler happens to leave behind. Testing Quit first and returning is simpler and covers every handler the same way. The handlers never see a frame on which the menu is about to vanish.

So the Quit test moves to the top of UpdateMenu, ahead of the cursor moves. The page set stays exactly as it is: modeint 0, 7 through 14, or 25 through 28. When it matches, CloseMenu is called and the method returns. No cursor moves, no choice is computed, and no handler runs. Skipping the cursor move is harmless, because the menu being moved is the one CloseMenu is about to reset anyway.

The copy of mySys.modeint is now taken at the top, so the Quit test can use it. The switch still dispatches on that copy, and only the comment changes: the copy is what the switch goes by, since the handlers change mySys.modeint. The old trailing test and its comment go away entirely. Leaving both would make Quit close twice on the same frame for no reason. The comment about the menu being fetched once before any handler runs stays true, because the fetch still happens before the switch.

For pages outside that set, nothing changes. On the shop pages 17 to 20, the save pages 1 to 5 and 29, and the prompts 15, 16 and 21, the new test does not match. The method carries on exactly as before, so Quit stays ignored there. One pause-menu path whose result is unchanged is Cancel with Quit: before, the handler closed or stepped back and then Quit closed; now Quit closes directly. In both cases the menu ends closed with controlmode Move, as far as CloseMenu sets it.

Two concrete frames show the difference. First, modeint 0, cursor on row 3, controlPressed[5] and controlPressed[9] both true. Today forcebattle becomes true, CheckForEvent runs, and CloseMenu then runs again on top of whatever it set up. With the new order, CloseMenu runs once, the method returns, forcebattle is untouched and CheckForEvent is never called. Second, modeint 14, cursor on an owned weapon, Confirm and Quit together. Today the hero's WeaponNumber changes and EquipmentEffect reruns before the close. With the new order, the menu closes and the hero's equipment is exactly as it was.

A test should pin these down. On page 0 with the cursor on Fight, pressing Confirm and Quit together should leave forcebattle false and controlmode "Move". On page 28 with a full party, the same pair should leave myQuest.party unchanged. On page 14, it should leave the hero's WeaponNumber unchanged. Quit alone on page 17 should still leave the shop open on page 17. Quit alone on page 0 should still close the menu, as it does today.

@@ -9,6 +9,15 @@
         // or the pause menu, as the text after saving says), the prompts dialogue opens (15, 16, 21) and the shop (17-20).
         public void UpdateMenu()
         {
+            // The Quit key closes the pause menu from any of its pages. It is tested before anything
+            // else, so no handler acts on the same frame: a Confirm pressed with it cannot start a
+            // fight, equip an item or commit a party order just before the menu closes.
+            int modeint = mySys.modeint;
+            if (controlPressed[9] && (modeint == 0 || modeint >= 7 && modeint <= 14 || modeint >= 25 && modeint <= 28))
+            {
+                CloseMenu();
+                return;
+            }
             // The menu is fetched once, before any handler runs. Handlers below may switch
             // currentmenu, and the cursor move applies to the menu that was current when the frame
             // began.
@@ -20,9 +29,7 @@
             // choice indexes the whole list, not the visible rows: with topChoice 3 and the cursor
             // on row 1, choice is 4.
             int choice = menu.current + menu.topChoice;
-            // Copied before the switch because the handlers change mySys.modeint. The Quit test
-            // below goes by the page the frame began on.
-            int modeint = mySys.modeint;
+            // The handlers change mySys.modeint, so the switch goes by the copy taken above.
             switch (modeint)
             {
                 case 0:
@@ -68,9 +75,6 @@
                         UpdatePrompt(choice);
                     break;
             }
-            // The Quit key closes the pause menu from any of its pages.
-            if (controlPressed[9] && (modeint == 0 || modeint >= 7 && modeint <= 14 || modeint >= 25 && modeint <= 28))
-                CloseMenu();
         }
 
         // The prompts dialogue opens: "see the controls?" (16; 21 shows them), then the PC controls pages from 306;
